With the arrow tool active, a plain click or a tiny slip of the mouse still adds a connection to the diagram. The result is an arrow of no visible length, often hidden under its own arrowhead, plus an undo step nobody wanted. Releasing the mouse closer to the press point than a minimum length should leave no arrow and no undo step, whatever lies under the pointer, and still return to the primary tool. By default the minimum should match the arrowhead's size; applications should be able to change it, with zero keeping every arrow as today.

On mouse down the service calls CreateConnection with e.TransformedPoint for both ends, so every arrow begins with zero length. On mouse up the only conditions for building the completion are that the service is active and that activeConnection is non-null. Nothing looks at how far the pointer travelled, so a click is handled exactly like a deliberate drag and ends as an "Add Connection" undo step. The arrowhead is 5 by 5, which means such an arrow is little more than a head sitting on the canvas, easy to miss and awkward to pick up again.

Mouse up is the right place to decide. During the drag the arrow may legitimately be short, because every drag passes through small lengths on its way out, and hiding or delaying it there would take away feedback the user needs. Only the release tells me what was meant. Delaying creation until the pointer has moved far enough would be the other route, but it would rearrange how the drag starts and when the preview appears, which is far more disturbance than this needs.

For the discard itself I want the service's existing cancel action, UndoToolAction, and not a second clean-up path. Its summary describes it as what happens when the service is cancelled, and a drag too short to count is a cancellation. It probably takes back the creation command and clears the references, and I should confirm that while making the change. That summary mentions only a hotkey, so it has to name the short drag as well. The check must come before the completion command is built, so that nothing reaches the undo service, and the branch then activates the primary tool and returns false.

The measure is the straight distance between the connection's StartPoint and the release point. The start comes from the press, so no extra field is needed to remember it. I compare only the two ends, not the path travelled: someone who drags far out and comes back to the start has drawn an arrow with no length, and dropping it is the sensible answer. It also gives a natural way to change one's mind mid-drag.

The default deserves a reason, not a number picked out of the air. An arrow shorter than its own head cannot be read as an arrow, so the head size is the natural floor. Today that size is written directly into the TargetCapSize assignment. I give it one constant used both there and as the default minimum, so the two cannot drift apart, and the head stays 5 by 5. The minimum is a public settable property because a diagram with very small shapes may want less.

Take a press at (100, 100). Released at (100, 100), the present lines go straight on to the completion and leave a zero-length connection; with the check the length is 0, which is below 5, and the arrow is dropped. Released at (102, 102), the length is about 2.83 and it is dropped too. Released at (103, 104), the length is exactly 5, and since the comparison is strict the arrow is kept. With the minimum set to 0 no distance is below it, so even the plain click is kept as now; a negative value behaves the same way.

Two consequences are worth accepting knowingly. The rule ignores whether a connector is active at release, so two connectors less than five units apart cannot be joined by a direct drag unless the minimum is lowered. Exempting connectors would let a plain click on one keep producing a zero-length arrow, which is the very thing to avoid. Also, the distance is in the transformed coordinates the connection itself uses, not in screen pixels, so the setting describes the arrow's size in the diagram rather than hand movement.

Tests should pin the boundary: a release just under the minimum leaves no connection and no new undo entry, while one exactly at the minimum is kept with a single entry. They should also cover a minimum of zero with a plain click, a short release over a connector, and the primary tool becoming active after a discard.

@@ -19,6 +19,11 @@
         public const string ToolName = "ArrowService";
 
         /// <summary>
+        /// The width and height of the arrowhead. An arrow shorter than this is hidden by its head.
+        /// </summary>
+        private const double ArrowheadSize = 5;
+
+        /// <summary>
         /// The active newly created connection.
         /// </summary>
         private IConnection activeConnection;
@@ -50,6 +55,15 @@
         /// Gets or sets the active (highlighted) connector.
         /// </summary>
         protected IConnector ActiveConnector { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shortest arrow, in diagram units, that is kept when the mouse is released.
+        /// </summary>
+        /// <remarks>
+        /// The length is the straight distance between the press and the release point. Shorter
+        /// arrows are discarded without an undo step. Zero keeps every arrow, even a plain click.
+        /// </remarks>
+        public double MinimumArrowLength { get; set; } = ArrowheadSize;
 
         /// <summary>
         /// Gets the manipulation points service.
@@ -95,7 +109,7 @@
                 // first move.
                 this.activeConnection = this.ControllerService.CreateConnection(e.TransformedPoint, e.TransformedPoint);
                 this.activeConnection.TargetCapType = CapType.Arrow1Filled;
-                this.activeConnection.TargetCapSize = new Size(5, 5);
+                this.activeConnection.TargetCapSize = new Size(ArrowheadSize, ArrowheadSize);
                 ((RadDiagramConnection)this.activeConnection).StrokeThickness = 10;
 
                 // The creation command runs at once so the connection shows while dragging. It is
@@ -152,6 +166,16 @@
         {
             if (!IsActive)
             {
+                return false;
+            }
+
+            if (this.activeConnection != null && this.IsTooShort(e.TransformedPoint))
+            {
+                // The creation has not been recorded for undo yet, so taking it back here leaves
+                // no trace of the stray click.
+                this.UndoToolAction();
+                ToolService.ActivatePrimaryTool();
+
                 return false;
             }
 
@@ -299,7 +323,19 @@
         }
 
         /// <summary>
-        /// Defines the action when service is canceled using a hotkey.
+        /// Determines whether an arrow released at the given point is too short to be kept.
+        /// </summary>
+        /// <param name="endPoint">The point where the mouse is released.</param>
+        /// <returns>Returns true if the arrow should be discarded.</returns>
+        private bool IsTooShort(Point endPoint)
+        {
+            // The comparison is strict, so an arrow of exactly the minimum length is kept.
+            return (endPoint - this.activeConnection.StartPoint).Length < this.MinimumArrowLength;
+        }
+
+        /// <summary>
+        /// Defines the action when service is canceled, using a hotkey or by releasing the mouse
+        /// before the arrow reaches its minimum length.
         /// </summary>
         private void UndoToolAction()
         {
